On each idle call the component host runs OnIdle on every registered language service in one go, even when the user has started typing or other messages are waiting. With several services, or one slow one, the shell stays busy until the whole round is over. We want the round to give way between services as soon as the component manager wants the thread back, and to report that work remains. Later idle calls should start with the services not yet reached, and a service skipped during a periodic call must still receive that periodic notice. Uninterrupted rounds should behave as now.

FDoIdle copies the values of m_Tasks into a list under the lock, then walks that list from start to end and calls OnIdle on each service. Nothing in the loop asks whether idle time is still available. Once the walk begins, it finishes, however long the services take together. The result is 0 in every case, so the component manager never learns that anything might be left over.

Idle work is only harmless while the thread really is idle. If a key press arrives while the first of three services is running, the present loop still runs the second and third before control goes back to the message loop. The cost grows with the number of services, because the delay is the sum of their OnIdle times and not just the one in progress. What the services do in there is outside this class, but probably some of it is parsing or refreshing, which is not free.

The host already holds what it needs to do better. It keeps the IOleComponentManager in m_MgrService, and that interface has FContinueIdle, which exists so that a component in the middle of idle work can ask whether to carry on. A result of zero means stop. FDoIdle likewise has a documented meaning for a nonzero return: the component has more idle work to do. So both halves of the conversation are available, and the host simply uses neither.

Stopping early is not enough on its own. If the loop merely broke out and the next call began at the front of the dictionary again, the first service would be served every time and the last might never run while the user types steadily. That swaps a responsiveness problem for a starvation problem. The place where a round stops therefore has to survive until the next call.

I considered a saved index into the copied list. It works until a service is registered between two calls, and then its meaning depends on the enumeration order of a Dictionary, which is not promised. A queue states the intent directly: take the front entry, put it at the back, run it. After a full round the queue is back in the order it had, and after a partial one the first unserved service is at the front, with no extra position to maintain.

The second thing that must survive is the periodic bit. Today bit 0 of grfidlef goes straight to each OnIdle as a bool. If a periodic call is cut short, the services behind the cut would miss that notice, and the following call may well be a non-periodic one. Services probably use the flag to pace slower work, so losing it could hold that work back for a long time. I keep a pending mark per service: a periodic call sets it on all of them, and a service's turn reads and clears it.

Take three services A, B and C, registered in that order, and FDoIdle(1) with input arriving while A runs. Under the present lines A, B and C all get OnIdle(true) and the method returns 0. Under the new ones A gets OnIdle(true), FContinueIdle answers 0, and the method returns 1 with the queue standing at B, C, A. If the next call is FDoIdle(2) and nothing interrupts it, B and C get OnIdle(true), because their marks are still set, then A gets OnIdle(false), and the result is 0.

When nothing interrupts, the outcome matches the present one. FDoIdle(1) gives true to all three, FDoIdle(2) gives false to all three provided no mark is outstanding, and both return 0. With no services registered the number of turns is zero, so the loop does not start, the manager is not consulted, and the result is again 0. That makes the separate early return for an empty list unnecessary.

The manager is asked before every turn except the first. Asking before the first as well would be a little more polite, but if the answer were 0 on every call, no service would ever run. Letting one turn through guarantees that each call moves the rotation by at least one place, so with three services any one of them waits at most three calls. The price is that a single slow OnIdle still cannot be interrupted. It receives only a bool, and changing that signature would reach into every service, which is a separate decision.

Error handling keeps its shape. An exception from OnIdle is still caught inside the loop, and only the first one is logged. The throwing service has already been moved to the back and had its mark cleared before it ran, so it has used its turn and cannot block the front of the queue. The comment there promises that every remaining service still gets its call, which stops being strictly true once a round can be cut short, so it needs rewording.

RegisterService has to feed the queue as well as the dictionary. A new host type gets a fresh slot at the back of the queue. A host type that is already present keeps its slot and only has the service inside it exchanged, which preserves the current rule that the later service replaces the earlier one in the idle list. Without that distinction a replaced service would occupy two places. The replacement also inherits an outstanding periodic mark, which I think is right, since the notice is still owed to that language. The AddService call stays ahead of all this, so if it throws, the idle list remains untouched.

Locking stays on m_Tasks, and that one lock covers the queue and the slots too. Each turn takes the lock only long enough to pick a service and releases it before OnIdle runs, so a registration can still come in while a service is working. The number of turns is fixed when the round opens, so a service added halfway through does not lengthen it. One small difference follows: a service replaced during a round is picked up at its turn, where the copied list would still call the old one.

Nothing changes for the callers. The package constructs the host with the component manager and itself, registers its language service and disposes the host, and all of those signatures stay as they are. The only outwardly new things are the possible return of 1 from FDoIdle and the calls to FContinueIdle. A 1 should be safe with respect to spinning, because it is only returned when the manager has just asked for the thread, and an uninterrupted round always ends in 0.

A test would use a fake component manager with scripted FContinueIdle answers and services that record their calls. It should pin down the A, B, C sequence above including both return values, the unchanged uninterrupted round, a manager that always answers 0 while every service still gets its turn, a throwing service that does not stop its successors, and a replaced host type that is served once per round. Whether LanguageServiceBase is easy to fake still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers an IOleComponent with the OLE component manager to receive idle time, and on each idle
- * call runs OnIdle on every registered language service. RegisterService adds a service to the
- * package's service container and to a dictionary keyed by its host type. FDoIdle snapshots that
- * dictionary under a lock and calls each entry. Dispose revokes the component registration.
+ * call runs OnIdle on the registered language services in rotation. RegisterService adds a service
+ * to the package's service container and to a dictionary keyed by its host type. FDoIdle gives each
+ * service a turn, stops between turns when the component manager wants the thread back, and goes on
+ * from that point at the next call. Dispose revokes the component registration.
  * PackageGuids holds fixed identifiers used for registration.
  */
 using System;
@@ -33,6 +34,16 @@
 class ComponentHost
        : IOleComponent, IDisposable
 {
+    /// <summary>
+    /// The place of one language in the idle rotation. Read and written under the m_Tasks lock.
+    /// </summary>
+    class IdleSlot
+    {
+        public LanguageServiceBase Service;
+        // Set by a periodic idle call, cleared when the service takes its turn.
+        public bool PeriodicDue;
+    }
+
     uint m_ComponentID;
     IOleComponentManager m_MgrService;
     public void OnLoseActivation() { }
@@ -46,31 +57,31 @@
         return IntPtr.Zero;
     }
     /// <summary>
-    /// Copying the values under the lock lets RegisterService add entries while OnIdle calls run
-    /// outside the lock. Bit 0 of grfidlef is passed to OnIdle as a bool. The method always returns
-    /// 0.
+    /// Gives every service at most one turn, starting with the one that has waited longest. OnIdle
+    /// runs outside the lock, so RegisterService can add entries meanwhile. Bit 0 of grfidlef marks
+    /// a periodic call and reaches each service as a bool at its next turn, even if that turn comes
+    /// in a later call. Returns 1 if the component manager ended the pass early, otherwise 0.
     /// </summary>
     public int FDoIdle(uint grfidlef)
     {
-        List<LanguageServiceBase> tasks;
-        lock (m_Tasks)
+        int turns = BeginPass((grfidlef & 1) != 0);
+
+        for (int turn = 0; turn < turns; turn++)
         {
-            tasks = new List<LanguageServiceBase>(m_Tasks.Values);
-        }
+            // The first turn is always taken, so steady input cannot bring the rotation to a halt.
+            if (turn > 0 && m_MgrService.FContinueIdle() == 0)
+                return 1;
 
-        if (tasks.Count == 0)
-            return 0;
-
-        foreach (LanguageServiceBase task in tasks)
-        {
+            bool periodic;
+            LanguageServiceBase task = TakeTurn(out periodic);
             try
             {
-                task.OnIdle((grfidlef & 1) != 0);
+                task.OnIdle(periodic);
             }
             catch (Exception ex)
             {
                 // Only the first exception in the component's lifetime is logged and later ones
-                // are swallowed; every remaining service still gets its call.
+                // are swallowed; the failed service has used its turn and the pass goes on.
                 if (!_FailedLogged)
                 {
                     _FailedLogged = true;
@@ -82,6 +93,38 @@
     }
 
     private bool _FailedLogged;
+
+    /// <summary>
+    /// Returns the number of turns in a new pass. A periodic call is noted on every slot, so that
+    /// services the pass does not reach still learn of it later.
+    /// </summary>
+    private int BeginPass(bool periodic)
+    {
+        lock (m_Tasks)
+        {
+            if (periodic)
+            {
+                foreach (IdleSlot slot in m_Rotation)
+                    slot.PeriodicDue = true;
+            }
+            return m_Rotation.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves the front slot to the back of the rotation and returns its service.
+    /// </summary>
+    private LanguageServiceBase TakeTurn(out bool periodic)
+    {
+        lock (m_Tasks)
+        {
+            IdleSlot slot = m_Rotation.Dequeue();
+            m_Rotation.Enqueue(slot);
+            periodic = slot.PeriodicDue;
+            slot.PeriodicDue = false;
+            return slot.Service;
+        }
+    }
 
     public int FPreTranslateMessage(MSG[] pMsg)
     { return 0; }
@@ -118,12 +161,21 @@
     public void RegisterService(LanguageServiceBase viaService)
     {
         // Keyed by the language's type, so registering a second service with the same language
-        // type replaces the first in the idle list; AddService with that type again may throw.
-        m_ServiceContainer.AddService(viaService.Host.GetType(), viaService, true);
-        // Locked because FDoIdle copies this dictionary on the idle path.
+        // type replaces the first in the idle list and takes over its place in the rotation;
+        // AddService with that type again may throw.
+        Type hostType = viaService.Host.GetType();
+        m_ServiceContainer.AddService(hostType, viaService, true);
+        // Locked because FDoIdle reads and turns the rotation on the idle path.
         lock (m_Tasks)
         {
-            m_Tasks[viaService.Host.GetType()] = viaService;
+            IdleSlot slot;
+            if (!m_Tasks.TryGetValue(hostType, out slot))
+            {
+                slot = new IdleSlot();
+                m_Tasks.Add(hostType, slot);
+                m_Rotation.Enqueue(slot);
+            }
+            slot.Service = viaService;
         }
     }
 
@@ -137,6 +189,8 @@
         }
     }
 
-    private Dictionary<Type, LanguageServiceBase> m_Tasks = new Dictionary<Type, LanguageServiceBase>();
+    private Dictionary<Type, IdleSlot> m_Tasks = new Dictionary<Type, IdleSlot>();
+    // The slots of m_Tasks in calling order, next one first. Guarded by the m_Tasks lock.
+    private Queue<IdleSlot> m_Rotation = new Queue<IdleSlot>();
     readonly IServiceContainer m_ServiceContainer;
 }
